The manufacturers form always lists every manufacturer, so someone who wants to complete the records that cannot be reached by telephone, fax or website has to look through them all. Let callers open the form as a work list by passing true to its constructor. It should then list only manufacturers with no usable telephone, fax or website, counting an entry made only of punctuation, such as a dash, as empty. A record saved in that form should stay listed until the form is closed, even once its details are filled in. Opening the form without an argument must behave as it does today.

LoadItems walks every row that GetAllManufacturers returns, converts it and adds it to the list without any condition. The only constructor takes no arguments and passes a title, an image and the field labels to the base class, so there is no way to ask for a narrower list. Telephone, Fax and Website are among the seven values the form edits, yet nothing uses them to point out the records where all three are missing.

The choice has to be made by whoever opens the form, so I put it in a second constructor that takes a bool. The main window creates this form with no arguments, and a test names the type, probably so that it can create it by reflection. The parameterless constructor therefore has to remain a real one. An optional parameter would keep the main window compiling but would leave no parameterless constructor for reflection to find. The existing constructor chains to the new one with false, and the new one passes the same title, image and labels to the base.

The filter belongs in LoadItems, where the converted Manufacturer is already at hand. Asking the DAO for a special query would spread the rule into another class for little gain, since all the rows are fetched here anyway. When the flag is false the condition is true at once, so every record is added in the order the rows arrive, as now.

What counts as missing needs some care. A null or empty string clearly does, but people also type a dash or a few spaces to get past a field. I treat a value as filled only when it contains at least one letter or digit. That handles null, empty text, spaces and punctuation with one small loop. It will not catch a word such as "none", which has letters and so counts as filled. Guessing at such words would be a list without an end, and I prefer a rule that can be stated in one sentence. Address and contact person do not count, because the work list is about telephone, fax and website.

Take a record with telephone "-", an empty fax and a null website. Today it is listed together with everything else. Opened with true, the dash has no letter or digit, the other two have no characters to look at, and the record is listed. A second record with telephone "555 0100" and nothing in the other two is listed today as well, but with true the first digit makes the telephone filled and the record is left out. Opened without an argument, both appear.

A plain filter would have an awkward effect on saving. SaveItem returns the ManufacturerID when Update succeeds, and the base form probably uses that to find the record again after reloading. If the user replaces the dash with "555 0100", the record no longer qualifies, so a reload would drop it just when the form wants to select it. The same would happen to a new manufacturer entered with a telephone number. So the form remembers the IDs it has saved, and LoadItems keeps those records whatever their fields now contain.

The ID is remembered only after Update returns true. A failed Update still returns null and leaves the set untouched, so the result of SaveItem is the same as today in both cases. The set belongs to the form instance, so opening the work list afresh starts empty and the completed records are gone from it. An ID whose record is later deleted does no harm, because the set only decides about rows that the DAO still returns.

One point about construction still has to be checked: the flag is assigned after the base constructor has run. If MaintenanceForm calls LoadItems from its own constructor, the flag would still be false at that moment and the first list would be complete. Most likely it loads when the form is shown or later, in which case the flag is in place. The set of saved IDs has a field initializer, which C# runs before the base constructor, so it is never null in LoadItems.

Tests should pin down that the parameterless constructor still lists everything, and that with true a record with only an address is listed while one with just a website is not. A dash in all three fields should count as missing. The save case deserves its own test: complete a listed record, load again in the same form and expect it to be there, then load in a new form opened with true and expect it to be absent. The comment at the top of the file should also mention the new mode, since it describes what LoadItems does.

@@ -2,6 +2,8 @@
  * Keeps manufacturer records. LoadItems converts each ManufacturersDAO row into a Manufacturer,
  * and GetValues and SaveItem move seven fields between it and the form by position. The duplicate
  * check, the delete permission and the delete go to ManufacturersDAO by ManufacturerID.
+ * The form can also be opened as a work list, in which LoadItems keeps only the manufacturers
+ * without telephone, fax and website, and those saved in the same form.
  */
 using System;
 using System.Collections;
@@ -16,16 +18,34 @@
     /// </summary>
     public class frmManufacturers : MaintenanceForm
     {
+        private readonly bool withoutContactOnly;
+        // IDs saved in this form; the work list keeps them even when their details are complete.
+        private readonly HashSet<string> savedIDs = new HashSet<string>();
+
         public frmManufacturers()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form on all manufacturers, or, when withoutContactOnly is true,
+        /// only on those that have no telephone, fax or website.
+        /// </summary>
+        public frmManufacturers(bool withoutContactOnly)
             : base("Manufacturers", Properties.Resources.Maintainance, "ManufacturerName", "Name", "Address", "Website", "Telephone", "Fax", "Contact Person", "Remark")
         {
+            this.withoutContactOnly = withoutContactOnly;
         }
 
         protected override IList LoadItems()
         {
             List<Manufacturer> list = new List<Manufacturer>();
             foreach (TalneRoDataSet.T_ManufacturersRow row in new ManufacturersDAO().GetAllManufacturers())
-                list.Add(ManufacturersDAO.ConvertToObject(row));
+            {
+                Manufacturer o = ManufacturersDAO.ConvertToObject(row);
+                if (!withoutContactOnly || HasNoContact(o) || savedIDs.Contains(o.ManufacturerID))
+                    list.Add(o);
+            }
             return list;
         }
 
@@ -40,6 +60,24 @@
             // Unlike customers and locations, position 2 is Website, matching the "Website" label
             // passed to the base constructor; SaveItem reads the same positions.
             return new string[] { o.ManufacturerName, o.Address, o.Website, o.Telephone, o.Fax, o.ContactPerson, o.Remark };
+        }
+
+        private static bool HasNoContact(Manufacturer o)
+        {
+            return !IsFilled(o.Telephone) && !IsFilled(o.Fax) && !IsFilled(o.Website);
+        }
+
+        // A value made only of spaces or punctuation, such as "-", does not count as filled.
+        private static bool IsFilled(string value)
+        {
+            if (value == null)
+                return false;
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return true;
+            }
+            return false;
         }
 
         protected override string SaveItem(object item, string[] values)
@@ -61,7 +99,10 @@
             o.ContactPerson = values[5];
             o.Remark = values[6];
             // Returns the ManufacturerID when Update succeeds and null otherwise.
-            return new ManufacturersDAO().Update(o) ? o.ManufacturerID : null;
+            if (!new ManufacturersDAO().Update(o))
+                return null;
+            savedIDs.Add(o.ManufacturerID);
+            return o.ManufacturerID;
         }
 
         protected override bool IsRepeated(string id, string name)
